Setting the server's time zone means passing twelve positional values, where month, weekday and occurrence are all plain numbers for both changeovers, so a swapped pair compiles and goes to the device. USB port 1 has the same trouble: three booleans can describe no mode, or two at once. The comments also say daylight time ends in the month it begins. Client code should be able to describe each changeover as one checked unit and choose exactly one USB mode. Existing operations, their implementers and the exchanged messages must stay as they are, and the comments should be right.

The time zone operation describes two changeovers, one to standard time and one to daylight time, as loose values in a row. Each changeover has a month, a day of the week, an occurrence within the month, a time of day and a local offset. The signature starts with a name and an offset and goes straight into UInt16 standardMonth and UInt16 standardDayOfWeek, so nothing in the types separates a month from a weekday.

The cause is that the contract is shaped for the message and not for the person writing the call. That is reasonable for a service operation, but it leaves each client to count positions. The comments state which numbers are meaningful, such as 0 for sunday to 6 for saturday and 5 for the last occurrence, yet a client that gets them wrong learns it only from whatever the device does with them.

The USB operation has a related weakness. It takes isDeviceOnly, isHostOnly and isJumperDriven as three booleans, although the descriptions read as alternatives. Three booleans give eight combinations and only three of them name a single mode. True, true, false asks for device only and host only together, and three times false asks for nothing. How the device reacts to those is something I would have to check, but a caller should have no easy way to say them.

The comments make the time zone call harder still. The daylightMonth text says it is the month in which daylight savings time ends, which is what the standardMonth text says as well. The daylightTimeOfDay text speaks of the next standard time. Someone who follows them literally fills both halves with the same changeover. These should say begins and daylight time, and the month texts should give the range 1 to 12.

The obvious route is a friendlier operation on the interface itself, and I reject it. HomeServerConfigurationHost implements these operations, and IExtendedSystemServiceContract derives from ISystemServiceContract, so a new member would stop the host from compiling until it is implemented there too. It would also add an operation to the service description. Changing the present parameters is worse, because it alters the message that deployed servers probably expect.

Another versioned interface, in the manner of ISystemServiceContractV3, would avoid breaking the host but would still be a new server contract that somebody must implement and deploy. Nothing here needs the server to do anything new. The need is purely on the calling side, so extension methods on ISystemServiceContract fit better: they accept clearer arguments and forward to the operation that already exists. They also work for anything typed as one of the derived interfaces.

For the changeover I want a small immutable class, TimeZoneTransition, holding the five values. The weekday becomes System.DayOfWeek, whose members run from Sunday as 0 to Saturday as 6, exactly the numbering the comments document, so a cast is enough. I qualify the name because the Enumerations namespace is also imported and I would rather not depend on what it contains. Month and occurrence come in as int, so callers can pass ordinary integers, and are narrowed after checking.

The constructor is the right place for the range checks, since a transition that exists is then usable. Month must be 1 to 12, the weekday must be a real member, and the occurrence must be 1 to 5. The time of day stays a DateTime and the local offset stays an int, both handed on untouched. I do not convert the offset or reinterpret its sign, because the present comment is thin on that point and guessing would change what the device receives.

Take a return to standard time on the last Sunday of October at 03:00. Correctly passed today it is month 10, weekday 0, occurrence 5. If the first two are swapped, 0 and 10 are both valid UInt16 values, the call compiles and the device is sent month 0 and weekday 10. With the new class the caller writes 10, System.DayOfWeek.Sunday, 5, and the operation receives 10, 0 and 5. Passing 0 as the month throws ArgumentOutOfRangeException before any call is made.

For the USB port an enumeration with DeviceOnly, HostOnly and JumperDriven says what the three flags mean together. HostOnly forwards as false, true, false, and no member can produce true, true, false. I number the members from 1 so that a variable nobody has set, which holds 0, is refused and does not quietly select device only. A value cast from some other number falls into the same refusal.

Some limits remain and I accept them. Both changeovers have the same type, so a caller can still exchange them as a whole; the parameter names standardTransition and daylightTransition make that easier to spot than a slip among twelve values, but do not prevent it. A month and an occurrence that are both small can also be exchanged, although the weekday now stands between them with its own type.

A zone without daylight time has no natural pair of transitions. The comments define no value for that case, so I do not invent one: a missing transition is an ArgumentNullException, and such callers keep the twelve-value operation with whatever the device accepts. The zone name is forwarded as given, which leaves its 32 character limit where it is judged today.

Existing calls are unaffected, since the compiler considers a type's own methods before extensions and the argument lists differ. The remarks on both operations should point to the clearer form, otherwise nobody will find it. The returns comment of these two is opened twice and never closed, which makes the whole comment malformed XML, so I close it there to let the new remarks survive documentation tooling.

Tests can use a simple recording implementation of ISystemServiceContract. They should pin down that all twelve values arrive in the right positions, using different numbers in each half so that a crossed pair shows. They should cover months 0, 1, 12 and 13, occurrences 0, 1, 5 and 6, and a weekday of 7. For USB, each of the three modes should set exactly one flag, and the value 0 should throw without reaching the service. The returned ErrorDataContract should be the very object the operation gave back.

@@ -12,6 +12,7 @@
      * @{
      */
     /// <summary>This interface describe the COM3 service's related to system.</summary>
+    /// <remarks>Clients can use <see cref="SystemServiceContractExtensions"/> to call the time zone and USB port 1 services with typed arguments.</remarks>
     [ServiceContract]
     public interface ISystemServiceContract
     {
@@ -100,17 +101,19 @@
         /// <summary>This service set the time zone information of the server.</summary>
         /// <param name="standardName">The display name for standard time. This parameter is limited to 32 characters or less.</param>
         /// <param name="utcOffset">The difference between UTC standard time and the local time zone.</param>
-        /// <param name="standardMonth">The month the daylight-savings time ends. This member is an ordinal that indicates the position of the month in the calendar month.</param>
+        /// <param name="standardMonth">The month the daylight savings time ends, number from 1(january) to 12(december).</param>
         /// <param name="standardDayOfWeek">The day of week, number from 0(sunday) to 6(saturday).</param>
         /// <param name="standardDayInMonth">The number that specifies which occurrence of the day in the month is required. Set this member to 1 to specify the first occurrence into the specified month. Set this member to 2 to specify the second. Set this member to 5 to specify the last occurrence.</param>
         /// <param name="standardTimeOfDay">The hour of the day when the next standard time occurs.</param>
         /// <param name="standardLocalOffset">The ofset(minutes) between the local time of east of greenwich.</param> 
-        /// <param name="daylightMonth">The month the daylight savings time ends. This member is an ordinal that indicates the position of the month in the calendar month.</param>
+        /// <param name="daylightMonth">The month the daylight savings time begins, number from 1(january) to 12(december).</param>
         /// <param name="daylightDayOfWeek">The day of week, number from 0(sunday) to 6(saturday).</param>
         /// <param name="daylightDayInMonth">The number that specifies which occurrence of the day in the month is required. Set this member to 1 to specify the first occurrence into the specified month. Set this member to 2 to specify the second. Set this member to 5 to specify the last occurrence.</param>
-        /// <param name="daylightTimeOfDay">The hour of the day when the next standard time occurs.</param>
+        /// <param name="daylightTimeOfDay">The hour of the day when the next daylight savings time occurs.</param>
         /// <param name="daylightLocalOffset">The ofset(minutes) between the local time of east of greenwich.</param> 
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns>  
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>The values of each time change can be grouped and verified with a <see cref="TimeZoneTransition"/>.
+        /// See the SetTimeZoneInformation method of <see cref="SystemServiceContractExtensions"/>.</remarks>
         /// <exception cref="System.Security.SecurityException">Username is required and/or password is incorrect</exception>
         [OperationContract, OperationDetails(OperationTimeoutInMilliseconds = 20000)]
         ErrorDataContract SetTimeZoneInformation(string standardName, int utcOffset, UInt16 standardMonth, UInt16 standardDayOfWeek,
@@ -170,10 +173,76 @@
         /// <param name="isDeviceOnly">If the USB port 1 is in device only mode.</param>
         /// <param name="isHostOnly">If the USB port 1 is in host only mode.</param>
         /// <param name="isJumperDriven">If the USB port 1 is driven by jumper.</param>
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns>  
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>The three parameters are alternatives: set only one of them to true. The SetUSBPort1Mode method of
+        /// <see cref="SystemServiceContractExtensions"/> does it from a <see cref="USBPort1ModeSelection"/>.</remarks>
         /// <exception cref="System.Security.SecurityException">Username is required and/or password is incorrect</exception>
         [OperationContract]
         ErrorDataContract SetUSBPort1Mode(bool isDeviceOnly, bool isHostOnly, bool isJumperDriven);        
+    }
+
+    /// <summary>This enumeration list the modes that can be selected for the USB port 1.</summary>
+    /// <remarks>The value 0 is not a mode, so a variable that was never set is refused.</remarks>
+    public enum USBPort1ModeSelection
+    {
+        /// <summary>The USB port 1 is in device only mode.</summary>
+        DeviceOnly = 1,
+
+        /// <summary>The USB port 1 is in host only mode.</summary>
+        HostOnly = 2,
+
+        /// <summary>The USB port 1 is driven by jumper.</summary>
+        JumperDriven = 3
+    }
+
+    /// <summary>This class describe one time change of a time zone, to standard time or to daylight savings time.</summary>
+    public sealed class TimeZoneTransition
+    {
+        /// <summary>Create a time change.</summary>
+        /// <param name="month">The month of the change, number from 1(january) to 12(december).</param>
+        /// <param name="dayOfWeek">The day of week of the change.</param>
+        /// <param name="dayInMonth">The occurrence of the day in the month, from 1 for the first to 5 for the last.</param>
+        /// <param name="timeOfDay">The hour of the day when the change occurs.</param>
+        /// <param name="localOffset">The local offset(minutes), as expected by the time zone service.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The month, the day of week or the occurrence is out of range</exception>
+        public TimeZoneTransition(int month, System.DayOfWeek dayOfWeek, int dayInMonth, DateTime timeOfDay, int localOffset)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The day of week must be from sunday to saturday.");
+            }
+
+            if (dayInMonth < 1 || dayInMonth > 5)
+            {
+                throw new ArgumentOutOfRangeException("dayInMonth", dayInMonth, "The occurrence must be from 1 to 5.");
+            }
+
+            Month = (UInt16)month;
+            DayOfWeek = dayOfWeek;
+            DayInMonth = (UInt16)dayInMonth;
+            TimeOfDay = timeOfDay;
+            LocalOffset = localOffset;
+        }
+
+        /// <summary>The month of the change, from 1 to 12.</summary>
+        public UInt16 Month { get; private set; }
+
+        /// <summary>The day of week of the change.</summary>
+        public System.DayOfWeek DayOfWeek { get; private set; }
+
+        /// <summary>The occurrence of the day in the month, from 1 to 5. 5 is the last occurrence.</summary>
+        public UInt16 DayInMonth { get; private set; }
+
+        /// <summary>The hour of the day when the change occurs.</summary>
+        public DateTime TimeOfDay { get; private set; }
+
+        /// <summary>The local offset(minutes).</summary>
+        public int LocalOffset { get; private set; }
     }
 
     /// <summary>This interface provide recent services to the system service contract.</summary>
@@ -199,6 +268,57 @@
         [OperationContract]
         HostNameDataContract GetHostName();
     }
+
+    /// <summary>This class provide typed calls to the services of the system service contract. It add no operation to the contract.</summary>
+    public static class SystemServiceContractExtensions
+    {
+        /// <summary>Set the time zone information of the server from two time changes.</summary>
+        /// <param name="service">The system service to call.</param>
+        /// <param name="standardName">The display name for standard time. This parameter is limited to 32 characters or less.</param>
+        /// <param name="utcOffset">The difference between UTC standard time and the local time zone.</param>
+        /// <param name="standardTransition">The change to standard time.</param>
+        /// <param name="daylightTransition">The change to daylight savings time.</param>
+        /// <returns>The ErrorDataContract returned by the service. Verify it before use.</returns>
+        public static ErrorDataContract SetTimeZoneInformation(this ISystemServiceContract service, string standardName, int utcOffset,
+            TimeZoneTransition standardTransition, TimeZoneTransition daylightTransition)
+        {
+            if (standardTransition == null)
+            {
+                throw new ArgumentNullException("standardTransition");
+            }
+
+            if (daylightTransition == null)
+            {
+                throw new ArgumentNullException("daylightTransition");
+            }
+
+            return service.SetTimeZoneInformation(standardName, utcOffset,
+                standardTransition.Month, (UInt16)standardTransition.DayOfWeek, standardTransition.DayInMonth,
+                standardTransition.TimeOfDay, standardTransition.LocalOffset,
+                daylightTransition.Month, (UInt16)daylightTransition.DayOfWeek, daylightTransition.DayInMonth,
+                daylightTransition.TimeOfDay, daylightTransition.LocalOffset);
+        }
+
+        /// <summary>Set the configuration of the USB port 1 of the server from a single mode.</summary>
+        /// <param name="service">The system service to call.</param>
+        /// <param name="mode">The mode to set.</param>
+        /// <returns>The ErrorDataContract returned by the service. Verify it before use.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The mode is not a member of the enumeration</exception>
+        public static ErrorDataContract SetUSBPort1Mode(this ISystemServiceContract service, USBPort1ModeSelection mode)
+        {
+            switch (mode)
+            {
+                case USBPort1ModeSelection.DeviceOnly:
+                    return service.SetUSBPort1Mode(true, false, false);
+                case USBPort1ModeSelection.HostOnly:
+                    return service.SetUSBPort1Mode(false, true, false);
+                case USBPort1ModeSelection.JumperDriven:
+                    return service.SetUSBPort1Mode(false, false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The USB port 1 mode is unknown.");
+            }
+        }
+    }
     /*! @} */
     /*! @} */
 }
